The interface parameter editor gives no sign of which values have been changed but not yet saved. The user cannot tell what Update will actually change. Update also writes rows back by matching parameter names rather than by the row each parameter came from. When two parameters share a name, clicking Update without touching anything overwrites both with the later row's value. A name cell edited in the grid silently stops its value from being saved.

Each row should always write back to the parameter it was built from. Edited values should stand out until they are saved.

Today `setInterface` fills `DGV_IOParameters` with one row per entry in `ioInterface.parameters`, name in column 0 and value in column 1. Nothing ties a row to its parameter. `BTN_updateIO_Click` recovers that link with a nested loop. For every grid row it walks every parameter and assigns the row's value wherever `DGV_IOParameters[0, i].Value.ToString()` equals the parameter's name. The existing comment already admits the consequence: a row updates every parameter with that name, and the later row wins.

That consequence is worse than it sounds. Take an interface whose parameters are two entries both named `port`, with values `COM1` and `COM2`. The user opens it and clicks Update without editing anything. Row 0 writes `COM1` into both parameters, then row 1 writes `COM2` into both, and the project is saved with both set to `COM2`. Merely looking at and confirming the interface changes the data. Renaming a name cell has the opposite effect: the row no longer matches anything, and whatever value the user typed next to it is dropped without a word. There is also the grid's trailing blank row. If the designer leaves row adding on, which is the WinForms default and probably the case here, that row's name cell holds null. `Value.ToString()` then throws, so the save never runs and the user only sees "Could not save interface parameters".

The cause is that matching by name is a lossy stand-in for "the parameter this row was made from". The obvious fix is to record that identity when the row is made. I store the parameter's index in the row's `Tag` right after `Rows.Add`, whose return value gives the new row's position. I use the index rather than the parameter object itself. The element type of `parameters` is not something this file names, and an `int` in `Tag` is trivial to test with `is int` and cast back. Update then becomes a single pass over the rows. Any row without an `int` tag is skipped, which covers the blank new row and anything else not built from a parameter. Every other row writes `Convert.ToString(row.Cells[1].Value)` into exactly one parameter. A cleared cell still gives an empty string, as before.

With rows bound by index, the name column no longer carries meaning on save. Letting the user edit it would be misleading, so `setInterface` marks column 0 read-only. The code already addresses that column as index 0, so this relies on nothing new.

The second half is the missing feedback. I add a `CellValueChanged` subscription in the constructor. The designer wires `Resize` to a method in this file, and no such method exists for cell changes, so a handler with a distinct name cannot collide with designer code. The handler ignores header notifications, which have row index -1, and anything outside column 1. It then recomputes the mark for that row. The mark compares `Convert.ToString` of the cell against `Convert.ToString` of the stored parameter value. It sets the cell's back colour to a light yellow when they differ and to `Color.Empty` when they match, and the empty colour falls back to the grid's default style. Recomputing instead of toggling a flag means that typing a value back to its original clears the mark. For example, a `baud` row showing `9600` edited to `19200` turns yellow, and typing `9600` again clears it.

The `Tag` is assigned only after `Rows.Add` returns. So if the grid raises `CellValueChanged` while the row is being filled, the row has no tag yet and the mark helper returns early. The helper also returns when `ioInterface` is null, since it runs from an event that could fire before `setInterface`. Rows from a previous interface are removed by the existing `Rows.Clear()`, and their styles go with them, so no stale highlight survives switching interfaces.

After `saveProject()` succeeds, every value equals its parameter, so I rerun the mark helper over all rows and the highlights disappear. If the loop or the save throws, the catch still shows the same message box. Values already assigned stay changed, as the existing comment says, and the marks are left as they were, because the saved state is uncertain. I rewrite that comment to say so, and I rewrite the one about name matching, which would otherwise be false. The file header also needs to describe row binding and the marks.

Callers are unaffected in shape. `setInterface` keeps its signature, and `FormMain` still builds the control and calls it the same way. The Update button stays enabled at all times. Anything that clicks it programmatically therefore still triggers a save, even with no edits.

A test should pin down three things. First, the duplicate-name case: two `port` parameters keep `COM1` and `COM2` after Update with no edits. Second, changing one value cell writes only that parameter. Third, an edited cell carries a non-empty back colour until Update succeeds, and `Color.Empty` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows one interface's device name and its parameters as name/value rows in a grid, and on Update
- * writes the edited values back into that interface and saves the whole project. setInterface must
- * run before Update is clicked, since the click handler reads the stored interface.
+ * writes the edited values back into that interface and saves the whole project. Each row is tied
+ * to the parameter it was built from, and value cells that differ from the stored value are
+ * highlighted until a save succeeds. setInterface must run before Update is clicked, since the
+ * click handler reads the stored interface.
  */
 using static Genius.ClassProject;
 using System;
@@ -12,11 +14,16 @@
 {
     public partial class UserControlEditIO : UserControl
     {
+        // Background for value cells whose text differs from the stored parameter value.
+        private static readonly Color pendingEditColor = Color.LightYellow;
+
         private ClassProject.Interface ioInterface;
 
         public UserControlEditIO()
         {
             InitializeComponent();
+
+            DGV_IOParameters.CellValueChanged += onParameterCellValueChanged;
         }
 
         public void setInterface(ClassProject.Interface interfaceObject)
@@ -32,9 +39,15 @@
                 // Clearing first keeps rows from a previously shown interface out of the grid.
                 DGV_IOParameters.Rows.Clear();
 
+                // Names are shown for reference only; rows are tied to parameters by index.
+                DGV_IOParameters.Columns[0].ReadOnly = true;
+
                 for (int i = 0; i < ioInterface.parameters.Count; i++)
                 {
-                    DGV_IOParameters.Rows.Add(new object[] { ioInterface.parameters[i].name, ioInterface.parameters[i].value });
+                    int rowIndex = DGV_IOParameters.Rows.Add(new object[] { ioInterface.parameters[i].name, ioInterface.parameters[i].value });
+
+                    // The row remembers which parameter it shows, so Update writes it back there.
+                    DGV_IOParameters.Rows[rowIndex].Tag = i;
                 }
             }
             catch (Exception)
@@ -47,28 +60,57 @@
         {
             try
             {
-                for (int i = 0; i < DGV_IOParameters.Rows.Count; i++)
+                foreach (DataGridViewRow row in DGV_IOParameters.Rows)
                 {
-                    for (int j = 0; j < ioInterface.parameters.Count; j++)
+                    // Rows not built from a parameter, such as the grid's blank new row, are skipped.
+                    if (!(row.Tag is int))
                     {
-                        // Matching is by name, not row order, so a row updates every parameter
-                        // with that name; if two rows share a name, the later row wins. A cleared
-                        // value cell, whose Value can be null, gives an empty value.
-                        if (DGV_IOParameters[0, i].Value.ToString() == ioInterface.parameters[j].name)
-                        {
-                            ioInterface.parameters[j].value = Convert.ToString(DGV_IOParameters[1, i].Value);
-                        }
+                        continue;
                     }
+
+                    // A cleared value cell, whose Value can be null, gives an empty value.
+                    ioInterface.parameters[(int)row.Tag].value = Convert.ToString(row.Cells[1].Value);
                 }
 
-                // Saving runs only after every row is matched; if the loop or the save throws, the
-                // message box shows, but values already assigned stay changed.
+                // Saving runs only after every row is written back; if the loop or the save throws,
+                // the message box shows, values already assigned stay changed and the marks stay.
                 FormMain.project.saveProject();
+
+                // Once saved, every value matches its parameter again, so the marks are cleared.
+                foreach (DataGridViewRow row in DGV_IOParameters.Rows)
+                {
+                    markPendingEdit(row);
+                }
             }
             catch (Exception)
             {
                 MessageBox.Show("Could not save interface parameters", "Saving Error", MessageBoxButtons.OK);
             }
+        }
+
+        private void onParameterCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1; only the value column is tracked.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+
+            markPendingEdit(DGV_IOParameters.Rows[e.RowIndex]);
+        }
+
+        private void markPendingEdit(DataGridViewRow row)
+        {
+            if (ioInterface == null || !(row.Tag is int))
+            {
+                return;
+            }
+
+            DataGridViewCell valueCell = row.Cells[1];
+            bool pending = Convert.ToString(valueCell.Value) != Convert.ToString(ioInterface.parameters[(int)row.Tag].value);
+
+            // An empty back colour falls back to the grid's default cell style.
+            valueCell.Style.BackColor = pending ? pendingEditColor : Color.Empty;
         }
 
         private void DGV_IOParameters_Resize(object sender, EventArgs e)
